Make one uploader safe for overlapping uploads, and make every upload's outcome dependable. Today one upload finishing, or the uploader being disposed, can switch off the timeout of another that is still running. The returned task can also finish before any callback has run, and exceptions vanish.

Each upload should keep its own time limit, even after disposal. Its outcome should be reported once, before the returned task completes. Running out of time should reach the error callback as a recognisable timeout, and unexpected upload exceptions should reach it too. Missing arguments and exceptions thrown by callbacks should surface through the returned task.

The trouble starts with `_cts`, a single field that holds the cancellation source of whichever upload started last. `UploadAsync` overwrites it on every call, and `UploadCoreAsync` disposes whatever the field holds when it finishes. Nothing ties the source being disposed to the upload that is finishing. With one upload at a time this works, and the comment in `UploadAsync` says as much, but nothing enforces that restriction.

Take two uploads with the default limit of 10 seconds, A starting at second 0 and B at second 2. If A finishes at second 3, the field already holds B's source, so A disposes it and B's `CancelAfter` timer goes with it. The separate `Task.Delay` has its own timer, so B's returned task still completes at about second 12. B's transfer, however, is never told to stop. The caller sees a finished task, no callback has run, and one may still arrive much later.

`Dispose` has the same effect on a running upload. It disposes the source in the field, which disarms the cancellation but does not stop the transfer. A caller that releases the uploader early therefore ends up with an upload that has no effective limit, which is the opposite of what releasing something should do.

The second problem is `Task.WhenAny`. The task it returns completes successfully whichever inner task ends first, and it ends successfully even when that inner task has faulted. If the delay wins, the caller resumes possibly before `onError` has been invoked. If `UploadCoreAsync` throws, the exception stays on an inner task that nobody looks at, and neither callback runs. For an awaiting caller, a swallowed failure looks the same as a success.

I make the source a local of `UploadAsync` and pass it to `UploadCoreAsync`, which releases it once the outcome is settled. The field then has no purpose and goes. In the example, A releases only A's source, and B is cancelled at about second 12 as intended. I considered a lock or a rule that only one upload may run, but both would restrict callers to protect a field that is not needed in the first place.

`UploadAsync` itself stays a plain method that returns a task rather than becoming `async`. `CancelAfter` rejects a negative limit such as -5 by throwing, and today that exception comes straight out of the call. Keeping creation and arming of the source there preserves that. The parameters and the default of `timeoutSecond` are untouched, so existing calls compile as they are.

The actual transfer moves into `TransferAsync`, which turns any exception into an `AWSUploadResult` carrying it. That suits the way failures are already handled: the code branches on `result.HasError` and hands the result to `onError`. It has a second benefit. If the deadline passes and the transfer ignores its token, I can stop waiting for it without leaving a task that might fault later with nobody observing it.

`UploadCoreAsync` still races the transfer against the deadline, but now it waits for the race itself and then chooses one result. The waiting task is an infinite `Task.Delay` on the call's token, so it ends only when the source is cancelled. That leaves one clock instead of the present pair, where the delay and `CancelAfter` are armed separately with the same span and can fire in either order.

The order in which the two tasks are created matters. Cancellation callbacks run with the latest registration first. If the delay were registered after the transfer, its completion could run the rest of the method, including the caller's `onError`, before the transfer had heard of the cancellation. A slow callback would then hold up the stop signal. Creating the delay first, as the present code also does, lets the transfer's registrations go ahead of it.

Choosing the result needs care, because a transfer that honours the token may finish with a cancellation error just before the delay ends. Looking only at which task won would make the report depend on luck. So I treat it as a timeout when the transfer is unfinished, or when it ended in error and the source is already cancelled. A success that has arrived by that point is kept. The cost is that a genuine failure landing at the very moment of the deadline is also described as a timeout, which I find acceptable.

With a limit of 10, the error callback then receives a `TimeoutException` saying "Upload did not finish within 10 seconds." Today an expired upload reports whatever the transfer service makes of the cancellation, and a token already cancelled on entry yields a bare `Exception` whose message is "IsCancellationRequested". That early branch folds into the new path: `TransferAsync` checks the token before it creates the service, and the resulting error is recognised as a timeout. A limit of 0 therefore gives the same kind of answer whether the timer fires before or after entry. A store that completes remotely just after the limit is still reported as a timeout, so the result means "not confirmed in time" and not "nothing was stored".

The argument checks stay inside the async method, ahead of the transfer. With a null `trackingId`, the present code faults the inner task and the caller's await completes normally. Now that same `ArgumentNullException` is on the task the caller holds. I do not route it through `onError`, since it is a mistake in the call and not an upload outcome. On that path the armed source is simply left to its timer, as happens today when a check throws.

The callbacks run after the source has been released and outside the `try` in `TransferAsync`. That matters: if `onCompleted` throws, a successful upload must not then be announced as failed through `onError`. The exception goes to the returned task instead. This is a visible difference for a caller whose callback can throw, so such callers have to be checked. When `onError` is omitted, a failed upload still passes silently, because `onError?.Invoke` is unchanged. `Dispose` no longer touches running uploads at all; I do not have it cancel them, since a caller that releases the uploader without waiting probably expects the report to go out.

Tests should pin down the overlap first: start two uploads, let the first finish, and assert that the second is still cancelled at its own limit. Then a transfer that never ends should produce exactly one `onError` call with a `TimeoutException` before the returned task completes, and the same should hold when the uploader is disposed midway. Beyond that, an exception from the service should arrive through `onError`, while a null argument and a throwing `onCompleted` should each fault the returned task with `onError` never called. Since `TransferAsync` constructs `AWSS3Service` directly, these probably need a local endpoint that can stall on demand.

@@ -18,11 +18,6 @@
         private readonly ErrorReportConfigInfo _aWSS3ConfigInfo;
 
         /// <summary>
-        /// 非同期タスクのキャンセルソース
-        /// </summary>
-        private CancellationTokenSource _cts;
-
-        /// <summary>
         /// デフォルトのタイムアウトタイム
         /// </summary>
         private const int DefaultTimeout = 10;
@@ -40,7 +35,8 @@
         /// </summary>
         public void Dispose()
         {
-            _cts?.Dispose();
+            // Every running upload owns and releases its own cancellation source, so disposing the
+            // uploader leaves their timeouts armed.
             GC.SuppressFinalize(this);
         }
 
@@ -51,9 +47,9 @@
         /// <param name="trackingId">S3に転送したファイル圧縮名</param>
         /// <param name="folderName">S3に転送した格納先フォルダ</param>
         /// <param name="onCompleted">アップロード成功時のアクション</param>
-        /// <param name="onError">アップロードでエラーが発生されたときのアクション</param>
-        /// <param name="timeoutSecond">アップロードタイムアウトをタイム（秒）で指定可能</param>
-        /// <returns>非同期タスク</returns>
+        /// <param name="onError">アップロードでエラーまたはタイムアウトが発生されたときのアクション</param>
+        /// <param name="timeoutSecond">アップロードタイムアウトをタイム（秒）で指定可能（超過時はTimeoutExceptionをonErrorに渡す）</param>
+        /// <returns>結果のアクションを呼び出した後に完了する非同期タスク</returns>
         public Task UploadAsync(
             IEnumerable<string> files,
             string trackingId,
@@ -62,31 +58,24 @@
             Action<AWSUploadResult> onError = null,
             int timeoutSecond = DefaultTimeout)
         {
-            // Each call replaces the previous source without disposing it, so one instance should
-            // run one upload at a time.
-            _cts = new CancellationTokenSource();
-            var timeSpan = TimeSpan.FromSeconds(timeoutSecond);
-            _cts.CancelAfter(timeSpan);
+            // The source belongs to this call alone, so overlapping uploads on one instance cannot
+            // disarm each other's timeout. UploadCoreAsync releases it.
+            var cts = new CancellationTokenSource();
+            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSecond));
 
-            // The delay shares the token, so when the timer fires at timeoutSecond (10 by default)
-            // it ends as cancelled, the upload is cancelled too and reports through onError.
-            var timeout = Task.Delay(timeSpan, _cts.Token);
-            // WhenAny completes successfully whichever task finishes first; upload exceptions stay
-            // inside the returned inner task and are not rethrown to the caller.
-            return Task.WhenAny(
-                UploadCoreAsync(files, trackingId, folderName, onCompleted, onError, _cts.Token),
-                                timeout);
+            return UploadCoreAsync(files, trackingId, folderName, onCompleted, onError, timeoutSecond, cts);
         }
 
         /// <summary>
-        /// アップロード機能の本体
+        /// アップロード機能の本体（転送結果またはタイムアウトのどちらかを一度だけ通知する）
         /// </summary>
         /// <param name="logFiles">アップロードしたいファイルリスみ</param>
         /// <param name="trackingId">S3に転送したファイル圧縮名</param>
         /// <param name="folderName">S3に転送した格納先フォルダ</param>
         /// <param name="onCompleted">アップロード成功時のアクション</param>
         /// <param name="onError">アップロードでエラーが発生されたときのアクション</param>
-        /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="timeoutSecond">タイムアウトタイム（秒）</param>
+        /// <param name="cts">このアップロード専用のキャンセルソース</param>
         /// <returns>非同期タスク</returns>
         private async Task UploadCoreAsync(
             IEnumerable<string> logFiles,
@@ -94,28 +83,32 @@
             string folderName,
             Action<AWSUploadResult> onCompleted,
             Action<AWSUploadResult> onError,
-            CancellationToken token)
+            int timeoutSecond,
+            CancellationTokenSource cts)
         {
-            // キャンセルするならタスククローズ
-            if (token.IsCancellationRequested)
-            {
-                // Reached only when the token was already cancelled on entry, for example with a
-                // timeout of zero or less.
-                onError?.Invoke(new AWSUploadResult(trackingId, new Exception(nameof(token.IsCancellationRequested))));
-                return;
-            }
-
-            // Argument checks run inside the async method, so a null fault lands on the inner task
-            // that WhenAny does not surface.
+            // Argument checks run inside the async method, so a null faults the task the caller
+            // holds; it is not reported through onError.
             if (logFiles == null) { throw new ArgumentNullException(nameof(logFiles)); }
             if (trackingId == null) { throw new ArgumentNullException(nameof(trackingId)); }
             if (folderName == null) { throw new ArgumentNullException(nameof(folderName)); }
             if (onCompleted == null) { throw new ArgumentNullException(nameof(onCompleted)); }
 
-            var awsS3 = new AWSS3Service(_aWSS3ConfigInfo);
-            // The list copy is handed over because UploadLogAsync removes empty entries from it,
-            // leaving the caller's sequence untouched.
-            var result = await awsS3.UploadLogAsync(folderName, new List<string>(logFiles), trackingId, token).ConfigureAwait(false);
+            AWSUploadResult result;
+            using (cts)
+            {
+                // Ends only when the source is cancelled. It is created before the transfer because
+                // cancellation callbacks run last-registered first, so the transfer is told first.
+                var expired = Task.Delay(Timeout.Infinite, cts.Token);
+                var transfer = TransferAsync(logFiles, trackingId, folderName, cts.Token);
+                await Task.WhenAny(transfer, expired).ConfigureAwait(false);
+
+                // A transfer that honours the token may end with a cancellation error before the
+                // delay does, so that case counts as a timeout too. A finished upload stands.
+                var timedOut = !transfer.IsCompleted || (transfer.Result.HasError && cts.IsCancellationRequested);
+                result = timedOut
+                    ? new AWSUploadResult(trackingId, new TimeoutException($"Upload did not finish within {timeoutSecond} seconds."))
+                    : transfer.Result;
+            }
 
             if (result.HasError)
             {
@@ -127,8 +120,32 @@
                 // result carries an exception.
                 onCompleted(result);
             }
+        }
 
-            _cts?.Dispose();
+        /// <summary>
+        /// S3への転送を行い、例外が発生した場合もエラー結果として返す
+        /// </summary>
+        /// <returns>アップロード結果</returns>
+        private async Task<AWSUploadResult> TransferAsync(
+            IEnumerable<string> logFiles,
+            string trackingId,
+            string folderName,
+            CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                var awsS3 = new AWSS3Service(_aWSS3ConfigInfo);
+                // The list copy is handed over because UploadLogAsync removes empty entries from it,
+                // leaving the caller's sequence untouched.
+                return await awsS3.UploadLogAsync(folderName, new List<string>(logFiles), trackingId, token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Never faults, so a transfer abandoned at the deadline leaves no unobserved exception.
+                return new AWSUploadResult(trackingId, ex);
+            }
         }
     }
 }
